A reinforce item that is refreshed does not always end up matching the entry it is given. If the first count it receives equals the value it already holds, typically zero, the count label keeps whatever text it had before. After an energy entry, UnitClass still reports the class of an earlier entry. Stars that should simply stay lit are switched off and on again at every refresh. After a refresh, the label should always show the entry's count, UnitClass should report the entry's own class, and stars should change only where the level differs. Icons stay as they are.

Refresh takes the entry as DeployedUnits, sets _energy, and then assigns UnitClass, UnitCount and the stars. Each of those steps has to bring the widget from whatever it held before to what the entry says. The count, the class and the stars each handle that earlier state badly, in three different ways, so I treat them as one problem: moving from old state to new.

The count is the most visible one. The UnitCount setter writes CountText.text only if unitCount differs from the incoming value. That treats the stored number as proof of what the label shows, which it is not. On a widget that has never written its label, unitCount is 0 unless a serialized value came with it. A first entry with UnitsCount 0 therefore fails the test unitCount != value, and the label is never touched. If the label was laid out with a placeholder such as "99", the player reads "99" for a group of zero.

The same gap exists for other numbers, because unitCount is marked SerializeField. If an object is saved with unitCount at 12 and a label that says something else, a first entry of 12 is skipped just as zero is. Giving the field an impossible starting value such as -1 is therefore not a full answer: a serialized value would replace the initialiser, and the getter would report -1 before the first refresh.

What the setter really needs to know is whether this widget has written the label itself. I keep that in a private flag, _countShown, which is false until the first write and is marked NonSerialized so that it never travels with saved data. The setter returns early only if the flag is set and the count is the same. Writing the text on every assignment would also be correct and shorter, but the present code clearly means to avoid repeated writes, and I would rather keep that saving than drop it along with the fault.

With the placeholder label, a first UnitsCount of 0 finds _countShown false, so the setter stores 0, writes "0" and sets the flag. A second refresh with 0 returns early, and the label already reads "0". A following 5 differs, so "5" is written. Today the same sequence gives "99", "99" and then "5", which also explains why the fault is easy to miss: the first different number repairs the label.

The class problem lies in the UnitClass setter. When _energy is true it shows the energy icon and returns before storing value. Suppose a widget first gets an entry with UnitClass 4 and then an energy entry whose UnitClass is 0. The icon is right, but the property still answers 4, a class that belongs to the previous entry. On a widget whose first entry is energy, it answers whatever was stored at the start. Nothing in the getter hints that the number is out of date.

I let the setter store the value in every case and move the choice of icon into a small private method, ShowEntryIcon. It passes SetupIcon the Energy mapping when _energy is set and unitClass.ToString() otherwise, so both kinds of entry get the same icon as now. In the example above, UnitClass then reads 0 after the second refresh. I considered resetting unitClass to a fixed marker for energy entries, but that would invent a meaning that the data does not have. Reporting the entry's own class is the plain reading of the property. Any code that relies on the old leftover value still has to be checked, though such reliance is unlikely to be deliberate.

The order in Refresh still matters: _energy has to be assigned before UnitClass, because the icon is chosen during that assignment. The comment there says that the setter reads the flag itself, which stops being exact once the choice sits in its own method, so I reword it. I leave the assignments in their present order.

SetStars reaches the right final picture, but by a detour. It deactivates every star and then activates the first few again. For a list of five and a level of 3 refreshed with 3 again, the first three objects go inactive and active although nothing has changed, which fires their disable and enable callbacks and would restart anything that plays on enable. A single pass that calls SetActive(i < number) leaves those three alone, since Unity does nothing when an object already has the requested state. Going from 3 to 4 touches only the fourth star.

The limits of SetStars survive without the Mathf.Min call. A level of 7 on five stars makes i < number true for every index from 0 to 4, so all five light up. A level of 0 or a negative one makes it false everywhere, so none do. Its summary describes clearing first, so it has to change with the loop.

A test should refresh a new widget whose label holds placeholder text with a count of 0 and expect "0", and do the same where the stored count already equals a nonzero first value. It should refresh with an ordinary entry and then an energy entry and expect UnitClass to match the second while the energy icon is requested, then go back to an ordinary entry and expect the class icon. For the stars, a component that counts its enable calls should see no new call when the same level is applied twice, and levels below zero and above the list length should give none and all.

@@ -27,6 +27,13 @@
 
     private bool _energy;
 
+    /// <summary>
+    /// True once this widget has written unitCount to CountText. It must not be serialized: a saved
+    /// unitCount says nothing about the text that the label holds.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _countShown;
+
     public int UnitClass
     {
         get
@@ -35,15 +42,10 @@
         }
         set
         {
-            // For energy entries, the setter shows the energy icon and leaves the stored unitClass
-            // unchanged.
-            if (_energy)
-            {
-                SetupIcon(GlobalConstants.LineScaleWidgetConstants.IconsMapping[LineScaleInfoData.IconType.Energy]);
-                return;
-            }
+            // The class is stored for energy entries too, so that the getter never reports the
+            // class of an earlier entry. Only the icon differs.
             unitClass = value;
-            SetupIcon(unitClass.ToString());
+            ShowEntryIcon();
         }
     }
 
@@ -55,29 +57,28 @@
         }
         set
         {
-            // The text is written only when the value differs from the stored count.
-            if (unitCount != value)
+            // The write is skipped only when the label is known to show this count already. An
+            // equal stored count is not enough, because the first value may match it by chance.
+            if (_countShown && unitCount == value)
             {
-                unitCount = value;
-                CountText.text = unitCount.ToString();
+                return;
             }
+            unitCount = value;
+            CountText.text = unitCount.ToString();
+            _countShown = true;
         }
     }
 
     /// <summary>
-    /// Clears every star and then lights the first min(Stars.Count, number). For example, 3 on a
-    /// five-star list shows three stars.
+    /// Lights the first min(Stars.Count, number) stars and turns off the rest. For example, 3 on a
+    /// five-star list shows three stars. Each star is set once, straight to its final state, so a
+    /// star that stays lit is not switched off and on again.
     /// </summary>
     public void SetStars(int number)
     {
         for (int i = 0; i < Stars.Count; i++)
         {
-            Stars[i].gameObject.SetActive(false);
-        }
-        number = Mathf.Min(Stars.Count, number);
-        for (int i = 0; i < number; i++)
-        {
-            Stars[i].gameObject.SetActive(true);
+            Stars[i].gameObject.SetActive(i < number);
         }
     }
 
@@ -85,12 +86,28 @@
     {
         base.Refresh(data);
         DeployedUnits deployedUnit = data as DeployedUnits;
-        // _energy has to be set before UnitClass is assigned, because the UnitClass setter reads
-        // it to choose the icon.
+        // _energy has to be set before UnitClass is assigned, because the UnitClass setter calls
+        // ShowEntryIcon, which reads it to choose the icon.
         _energy = deployedUnit.Energy;
         UnitClass = deployedUnit.UnitClass;
         UnitCount = deployedUnit.UnitsCount;  
         SetStars(deployedUnit.UnitLevel);
+    }
+
+    /// <summary>
+    /// Shows the icon of the current entry: the fixed energy icon for energy entries and the class
+    /// icon for all others.
+    /// </summary>
+    private void ShowEntryIcon()
+    {
+        if (_energy)
+        {
+            SetupIcon(GlobalConstants.LineScaleWidgetConstants.IconsMapping[LineScaleInfoData.IconType.Energy]);
+        }
+        else
+        {
+            SetupIcon(unitClass.ToString());
+        }
     }
 
     private void SetupIcon(string imageId)
